A bulk run over items offers no say in how far it goes. Performing an operation always calls it for every item, even when a caller would rather leave the rest alone after a failure. Combining results does the opposite: it stops reading as soon as the outcome is mixed, so if the results come from a lazy sequence, the remaining bulk work silently never happens. Let callers of both choose between going through everything, stopping at the first failure, and stopping once the outcome is mixed. Calls that make no choice must behave exactly as today.

Perform and Combine each have a fixed idea of when to stop, and the two ideas are opposite. Perform folds every item into acc with no way out of its loop, and its comment says so: every item is evaluated even after Mixed is reached. Combine returns BulkResult.Mixed the moment both flags are set, and its comment says the remaining results are not enumerated. Both are reasonable defaults, but neither can be changed by the caller.

For Perform the gap shows when fnAction has side effects and a failure makes the rest pointless or harmful. Take an operation whose outcomes are true, false, true. Today all three calls happen, acc goes through AllSucceeded, Mixed and Mixed, and the caller gets Mixed. A caller who wants the third item left alone after the second one fails has to write the loop by hand or throw from the delegate, and throwing loses the result altogether.

For Combine the gap is less obvious. Its input is an IEnumerable of BulkResult, so nothing says the results already exist. If a caller projects batches through Perform lazily and combines the projection, each step of the enumeration is a whole batch of work. With AllSucceeded, AllFailed, AllSucceeded the present loop returns after the second result, so the third batch is never run. The returned Mixed is correct as a summary, but the skipped work is a surprise, and today the only way round it is to materialise the sequence first.

Both are the same question, so I want one answer to it: a small public enum, BulkStop, with Never, OnFirstFailure and OnMixed. A boolean stopOnFailure on Perform would cover the first case but says nothing useful for Combine, whose present rule is to stop on a mixed outcome rather than on a failure. Two unrelated flags would leave callers to learn two vocabularies. With the enum, the present behaviour of each method is simply one of the values: Never for Perform and OnMixed for Combine.

I add overloads rather than an optional parameter. The existing signatures stay as they are and forward with the value that matches what they do now, so already compiled callers still find the method they were built against. The hash set extensions pass hashSet.Add and hashSet.Remove as method groups with two arguments; the new Perform takes three, so it is no candidate for those calls and type inference there is undisturbed.

The decision itself goes into one private helper, _ShouldStop, which takes the running BulkResult and the chosen value. Never answers false, OnFirstFailure asks AnyFailed, and OnMixed checks for Mixed. Perform already holds a running BulkResult in acc. Combine holds two booleans, so it turns them into a BulkResult with FromBools before asking. I could rewrite Combine to fold results the way Perform folds items, but that would reshape a loop that works, only to save one conversion.

The check has to come after the current item is folded in, not before the next one is handled. That way the failure that ends the run is part of the result, and the source is not asked for another element first. With true, false, true under OnFirstFailure, the new loop calls fnAction twice, acc is Mixed, and the loop breaks; the third item is neither processed nor fetched. OnMixed gives the same two calls for this input, because the first failure is also what makes the outcome mixed.

The two early modes part ways when failures come first. With false, false, OnFirstFailure stops after one call with AllFailed. OnMixed makes both calls, since acc is AllFailed each time and a later success could still change it. That difference is why I keep them as separate values instead of offering only one kind of early stop.

It also means that AllFailed from a run that stopped early speaks only for the items that were processed. I leave BulkResult alone and do not invent an extra member for a partial run, because other code probably switches over its values. The returns text of the new Perform overload states that skipped items count neither way, which is the honest reading of the value and enough for a caller who asked for the early stop.

In Combine, the unchosen case must keep its result and its reading pattern. For AllSucceeded, AllFailed, AllSucceeded under OnMixed, both flags are set after the second entry, FromBools gives Mixed, and the method returns it there, as it does today. Under Never the loop reads all three, so a lazy third batch does run, and the outcome is still Mixed. Under OnFirstFailure an AllFailed or Mixed entry ends the reading, while a None entry sets no flag and lets it go on.

An undefined enum value is the remaining corner. The helper throws ArgumentOutOfRangeException from its default arm, the same way the neighbouring switch treats an unknown result, but here I pass the parameter name. Because the helper is first asked after an element has been handled, such a value surfaces only then, and an empty input never raises it. I accept that, since it takes a deliberate cast to get there. The comment above the loop in Perform and the one above the early return inside the loop in Combine also need rewording, as each describes a fixed rule that becomes only one of the choices.

A test should count delegate calls as well as compare results, because true, false, true gives Mixed in every mode and the result alone proves nothing. I would pin three calls with no choice given and with Never, and two with each early mode, then one call and AllFailed for false, false under OnFirstFailure against two under OnMixed. For Combine, an iterator that counts what it yields should show two entries read by default and three under Never. An empty input should give None from Perform in every mode.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// The BulkOperation class is designed to apply a specified operation across a collection of items and evaluate the outcome of each operation.
 /// It aggregates the results to provide a comprehensive summary of the operations' success and failure status.
+/// How far a run goes through its input can be chosen with a <see cref="BulkStop"/> value.
 /// </remarks>
 public static class BulkOperation
 {
@@ -19,16 +20,32 @@
     /// <param name="items">The collection of items to perform the operation on.</param>
     /// <param name="fnAction">The function to be applied to each item in the collection.</param>
     /// <returns>The result of the bulk operation, indicating the success or failure of the operations.</returns>
-    public static BulkResult Perform<T>(IEnumerable<T> items, Func<T, bool> fnAction)
+    public static BulkResult Perform<T>(IEnumerable<T> items, Func<T, bool> fnAction) =>
+        Perform(items, fnAction, BulkStop.Never);
+
+    /// <summary>
+    /// Performs a bulk operation on a collection of items, ending the run at the chosen point.
+    /// </summary>
+    /// <typeparam name="T">The type of items in the collection.</typeparam>
+    /// <param name="items">The collection of items to perform the operation on.</param>
+    /// <param name="fnAction">The function to be applied to each item until the run ends.</param>
+    /// <param name="stopWhen">Determines when the remaining items are left unprocessed.</param>
+    /// <returns>The result over the processed items; skipped items count neither as success nor as failure.</returns>
+    public static BulkResult Perform<T>(IEnumerable<T> items, Func<T, bool> fnAction, BulkStop stopWhen)
     {
         // With no items the loop never runs, so an empty sequence yields None rather than
         // AllSucceeded.
         var acc = BulkResult.None;
         
-        // Every item is evaluated even after Mixed is reached, so fnAction runs once per item;
-        // e.g. true, false, true gives AllSucceeded, then Mixed, then Mixed.
+        // Under BulkStop.Never every item is evaluated even after Mixed is reached, so fnAction
+        // runs once per item; e.g. true, false, true gives AllSucceeded, then Mixed, then Mixed.
         foreach (var item in items)
+        {
             acc = fnAction(item) ? _OnSuccess(acc) : _OnFail(acc);
+
+            if (_ShouldStop(acc, stopWhen))
+                break;
+        }
 
         return acc;
     }
@@ -62,6 +79,18 @@
         };
 
     /// <summary>
+    /// Decides from the running result whether the rest of the input is to be left alone.
+    /// </summary>
+    private static bool _ShouldStop(BulkResult current, BulkStop stopWhen) =>
+        stopWhen switch
+        {
+            BulkStop.Never => false,
+            BulkStop.OnFirstFailure => current.AnyFailed(),
+            BulkStop.OnMixed => current is BulkResult.Mixed,
+            _ => throw new ArgumentOutOfRangeException(nameof(stopWhen))
+        };
+
+    /// <summary>
     /// Determines whether any success occurred in the bulk operation result.
     /// </summary>
     /// <param name="result">The result of the bulk operation.</param>
@@ -80,7 +109,16 @@
     /// </summary>
     /// <param name="results">The collection of bulk operation results to be combined.</param>
     /// <returns>The combined result of all bulk operations.</returns>
-    public static BulkResult Combine(this IEnumerable<BulkResult> results)
+    public static BulkResult Combine(this IEnumerable<BulkResult> results) =>
+        results.Combine(BulkStop.OnMixed);
+
+    /// <summary>
+    /// Combines multiple bulk operation results into a single result, reading them up to the chosen point.
+    /// </summary>
+    /// <param name="results">The collection of bulk operation results to be combined.</param>
+    /// <param name="stopWhen">Determines when the remaining results are left unread.</param>
+    /// <returns>The combined result of the bulk operations that were read.</returns>
+    public static BulkResult Combine(this IEnumerable<BulkResult> results, BulkStop stopWhen)
     {
         var anySuccess = false;
         var anyFailed = false;
@@ -92,10 +130,11 @@
             anySuccess |= result.AnySucceeded();
             anyFailed |= result.AnyFailed();
 
-            // Mixed cannot change to anything else, so the loop stops early and the remaining
-            // results are not enumerated.
-            if (anySuccess && anyFailed)
-                return BulkResult.Mixed;
+            // Results that are not enumerated are never produced by a lazy sequence, so stopWhen
+            // also decides whether the work behind them happens.
+            var current = FromBools(anySuccess, anyFailed);
+            if (_ShouldStop(current, stopWhen))
+                return current;
         }
 
         // All entries being None, or an empty sequence, gives None here.
@@ -116,3 +155,18 @@
         _ => BulkResult.None
     };
 }
+
+/// <summary>
+/// Specifies when a bulk run stops going through its input.
+/// </summary>
+public enum BulkStop
+{
+    /// <summary>Goes through the whole input, whatever the outcome.</summary>
+    Never,
+
+    /// <summary>Stops after the first item or result that brings a failure.</summary>
+    OnFirstFailure,
+
+    /// <summary>Stops once both a success and a failure occurred, as the outcome is then settled.</summary>
+    OnMixed
+}
